A contact whose createtime_ticks or lasttime_ticks lies outside the range a DateTime can hold currently keeps that number, and turning it into a date then throws. One bad timestamp should not make the contact unreadable. Such a value should read as 0, just as when the server leaves the field out. Every valid tick count, field name and passport_lasttime must stay as it is.

createtime_ticks and lasttime_ticks are plain auto-properties of type long, so they hold whatever number arrives. The business layer passes each one straight to new DateTime(...), and that constructor accepts only 0 up to DateTime.MaxValue.Ticks, which is 3155378975999999999. Anything else raises ArgumentOutOfRangeException. The type of the property therefore promises more than its only meaning, a tick count, can deliver. Contacts are converted one at a time from a list, so a single bad entry probably costs the user the entries after it too, though how that exception is handled further up still has to be checked.

I want both setters to keep only numbers that DateTime can represent and to store 0 for the rest. Take createtime_ticks = -1: at present it reads back as -1 and the conversion throws; with the check it reads back as 0 and converts to DateTime.MinValue. For lasttime_ticks = 3155378976000000000, one past the maximum, the result is the same: an exception now, 0 afterwards. An ordinary value such as 635000000000000000 reads back unchanged in both cases, and so do the two limits themselves, because the comparisons are strict.

I considered clamping to the nearest limit instead. For negative numbers that gives the same 0, but a number that is too large would become the last day of the year 9999, and a contact with a corrupt lasttime_ticks would look like the most recently updated one. Zero is already what a long holds when the field is absent from the response, so callers meet no new kind of value. Guarding the conversion would also work, but it would have to be repeated for each date and at any later place that builds one. The setter is the one point every incoming value passes through, and one shared private method keeps the two properties in step.

The serialised shape has to stay put. Both properties remain public, readable and writable longs under the same snake_case names, and the backing fields are private, so neither System.Text.Json nor DataContractJsonSerializer should pick them up on a class without contract attributes; that is worth pinning in a round-trip test. Callers that set only name and mobile before an upload still send 0 for both times. The one thing a caller can notice is that an out-of-range number no longer reads back as it was set. passport_lasttime is copied as a raw number and never becomes a DateTime there, so it needs no such check.

Tests should cover -1, 0, DateTime.MaxValue.Ticks and one more than that, for each property, both set directly and read from JSON. The check cannot tell when a number is in range but in the wrong unit: a count of milliseconds still passes and gives a date in the distant past. Guessing at units would risk altering valid data, so I leave that alone.

@@ -2,6 +2,8 @@
  * Declares the request and response shapes for the contact endpoints. Their snake_case property
  * names are the ones ContactClient and the business-layer converters read and write.
  */
+using System;
+
 namespace Welbelix.SAL
 {
     #region GetContactsResponse
@@ -68,12 +70,37 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public long createtime_ticks { get; set; }
+        public long createtime_ticks
+        {
+            get { return _createtimeTicks; }
+            set { _createtimeTicks = ToUsableTicks(value); }
+        }
 
         /// <summary>
         /// 最后更新时间
         /// </summary>
-        public long lasttime_ticks { get; set; }
+        public long lasttime_ticks
+        {
+            get { return _lasttimeTicks; }
+            set { _lasttimeTicks = ToUsableTicks(value); }
+        }
+
+        private long _createtimeTicks;
+
+        private long _lasttimeTicks;
+
+        /// <summary>
+        /// The DateTime constructor throws on ticks outside its range, so such a value is stored
+        /// as 0, the same as when the server leaves the field out.
+        /// </summary>
+        private static long ToUsableTicks(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return 0;
+            }
+            return ticks;
+        }
 
         /// <summary>
         /// 是否是朋友
